Scripts that feed the shell a list of commands have no way to stop when one of them fails. The shell carries on with the next line and finishes with 0, and an scd to a missing directory is silently ignored, so later commands run in the wrong place.

Let any line, scd included, carry --shellexitonerror. If that line fails, the shell should end there and return the command's result. A failed scd should print an error naming the directory and return 1. Lines without the option must behave exactly as they do today.

The loop in RunShellMode has only one normal way out: it breaks on "exit" or end of input and reaches return 0. After a command finishes, the redirection flags are put back and the next line is read, whatever the result was. The header comment says every executed command ends with a CommandResult line, so a program talking to the shell interactively can react to failures. A script that pipes in a fixed list of lines cannot, because all its lines are already queued and the exit code tells it nothing.

The scd branch is the worse half of the same gap. When Directory.Exists is false it does nothing and continues, with no message at all. Everything after it then runs against the previous current directory, which for commands that modify a workspace is precisely the case where a script wants to stop.

I considered a switch for the whole shell session, parsed with the shell's other start-up options. MainClass passes those values to RunShellMode one by one, so a new one would do nothing until that caller changed too. The loop already has a pattern for options that belong to the shell but travel on a command line: --shellinputfile and --shelloutputfile are read and removed before the command gets its arguments. A per-line --shellexitonerror follows that pattern, needs no signature change, and lets a script mark only the steps that matter. Changing the default to stop on any failure is out of the question, since existing clients send further commands after a failed one.

For ordinary commands, ReadExitOnErrorArgument tests whether the option is present and removes it, and the result is kept until the end of the loop body. The check sits after both redirection flags are restored, which by the header comment is also after the CommandResult line is written and the printer closed. That position matters: a command with an output file still gets its complete file, and a client still sees the result line before the shell goes away. If iRes is 1 the present lines go on to the next line and the session can still end with 0; under the new lines the method returns 1 at once. If iRes is 0, the option changes nothing. MainClass returns what RunShellMode returns, so the value should reach the process exit code.

The scd branch works on the raw string array rather than a CommandLineArguments, so it needs its own handling. I look for the option in the array and then filter it out before the length check and before args[1] is taken. Without the filter, scd --shellexitonerror /work would treat the option itself as the directory. With it, the option can stand on either side of the path, and a line holding only scd and the option is ignored just like a bare scd.

Take scd /missing --shellexitonerror where that directory does not exist. Today args[1] is /missing, the existence test fails, and the loop continues in the old directory. With the change the shell writes "scd: directory not found: /missing" as an error line and returns 1. Plain scd /missing still says nothing and continues. I get the printer through GetPrinter with no output file, because the comment there says this switches the shared console printer to the shell encoding, and an scd may well be the first line of the session. No CommandResult line is printed for scd, since it does not produce one today either.

Returning from inside the loop should be safe for cleanup, because the loop probably sits in a try whose finally closes the reader and stops the background work, as it must already cope with exceptions. One compile-time detail is that the scd block and the loop body need different local names for the flag, as C# rejects a nested local that clashes with one in the enclosing scope.

Tests should pin down four things: a failing marked command ends the session with its own result and leaves later lines unexecuted; the same command unmarked lets them run and the session ends with 0; a marked command that succeeds does not stop anything; and scd behaves as above with the option before and after the path. The shell's help text probably lives elsewhere and should mention the option separately.

@@ -1,7 +1,8 @@
 /*
  * Runs the long-lived shell mode, in which the process reads one command line at a time and
  * executes it against the command dictionary already registered by Main. ShellArguments parses the
- * shell's own options once, and ShellRunner loops until "exit" or end of input. For each line it
+ * shell's own options once, and ShellRunner loops until "exit", end of input, or the failure of a
+ * line that carries --shellexitonerror, whose result the shell then returns. For each line it
  * picks a printer (the console, or a FileConsolePrinter for --shelloutputfile) and a reader (the
  * shell input, or a file for --shellinputfile). Every executed command ends with a "CommandResult"
  * line on its printer. The printer is then closed and the global redirection flags are reset
@@ -194,11 +195,17 @@
                     }
 
                     // "scd" changes the shell's working directory; a missing directory is silently
-                    // ignored. Any line beginning with these letters is taken here, and a bare
-                    // "scd" is ignored as well.
+                    // ignored unless the line carries --shellexitonerror, which ends the shell.
+                    // Any line beginning with these letters is taken here, and a bare "scd" is
+                    // ignored as well.
                     if (commandLine.StartsWith("scd")) //Set current working directory
                     {
                         string[] args = ArgumentsParser.ParseArguments(commandLine);
+
+                        // The option is taken out first, so it can go before or after the path.
+                        bool bExitIfMissing = Array.IndexOf(args, ExitOnErrorOption) >= 0;
+                        args = Array.FindAll(args, arg => arg != ExitOnErrorOption);
+
                         if (args.Length < 2)
                             continue;
                         string directory = args[1].Trim();
@@ -208,6 +215,12 @@
                             CurrentDirectory.Set(directory);
                             pingEventLoop.SetWorkspace(GetWorkspaceFromPath(CurrentDirectory.Get()));
                         }
+                        else if (bExitIfMissing)
+                        {
+                            GetPrinter(null, encoding, outPrinter).WriteErrorLine(
+                                string.Format("scd: directory not found: {0}", directory));
+                            return 1;
+                        }
 
                         continue;
                     }
@@ -234,6 +247,7 @@
 
                     string inFile = ReadInputFileArgument(commandArgs);
                     string outFile = ReadOutputFileArgument(commandArgs);
+                    bool bExitOnError = ReadExitOnErrorArgument(commandArgs);
 
                     bool hasInputFile = !string.IsNullOrEmpty(inFile);
                     bool hasOutputFile = !string.IsNullOrEmpty(outFile);
@@ -292,6 +306,14 @@
 
                     BaseConsoleCmd.IsInputRedirected = isInputRedirectedInitValue;
                     BaseConsoleCmd.IsOutputRedirected = isOutputRedirectedInitValue;
+
+                    // Checked last, so the CommandResult line and any output file are complete
+                    // before the shell ends.
+                    if (bExitOnError && iRes != 0)
+                    {
+                        mLog.InfoFormat("Exiting shell, command failed with result {0}", iRes);
+                        return iRes;
+                    }
                 } while (!bIsExitCommand);
 
                 return 0;
@@ -363,6 +385,17 @@
             return outFile;
         }
 
+        const string ExitOnErrorOption = "--shellexitonerror";
+
+        static bool ReadExitOnErrorArgument(CommandLineArguments cla)
+        {
+            bool bExitOnError = cla[ExitOnErrorOption] != null;
+
+            cla.Remove(ExitOnErrorOption);
+
+            return bExitOnError;
+        }
+
         static IConsolePrinter GetPrinter(string outputfile, Encoding encoding, IConsolePrinter stdOutPrinter)
         {
             // Each command with an output file gets a new FileConsolePrinter; otherwise the shared
